Generating an order reports only the first rule that fails. If an order has no payment condition, no carrier and no payment form, the seller has to fix one problem, try again, and only then learn about the next. Screens need a way to ask the header validation for everything that still blocks generation, in the order the rules are checked today, with an empty answer when nothing is pending. Value checks that need usable items should stay out when the items themselves are the problem. The existing generation check must keep returning exactly what it returns now.

ValidarGerarPedido is a chain of checks, and each one leaves the method as soon as it fails. Payment condition comes first, then carrier, freight, zero-quantity items, empty order, custom fields, flex balance, zero-price block, profitability block and payment form. The success result is built only after all of them pass. The contract is therefore one result per call, and that result describes the earliest problem in the sequence.

That is enough for deciding whether an order may be generated, but it is poor for telling a user what is left to do. The information about later rules is never computed, because the return statement ends the method. A screen that wants to show a full list cannot build it from outside either: most of the individual checks go through helpers or use cases that the class keeps to itself, and repeating the rules in a screen would create a second order that could drift from this one.

Take an order with no payment condition and no items, with everything else in order. Today the call returns the payment-condition result and says nothing about the items. Once the condition is chosen, a second call returns the SemItens status with "Insira no mínimo 1 item no orçamento." With the new listing, one call gives both results, payment condition first and SemItens second, while ValidarGerarPedido still gives only the first.

The obvious way to do this is to write a second method that runs all the checks and adds failures to a list. I reject that because the sequence would then exist twice, and a rule added to one copy could easily be forgotten in the other. I want one sequence that serves both questions: what fails first, and what fails at all.

An iterator fits that well. PercorrerPendenciasDeGeracao holds the checks in their present order and uses yield return where the method now returns a failure. Because an iterator runs only as far as its consumer asks, ValidarGerarPedido can take the first element and stop, and the remaining checks do not run, just as they do not run now. That matters because a later check may probably read the database or a setting, and the ordinary generation path should not start paying for those.

For the first element I use a foreach that returns immediately, not a LINQ call combined with a null fallback. With the fallback, a failed custom-field check that happened to hand back a null result would be read as success, whereas today that null goes straight to the caller. The foreach keeps even that odd case as it is, and the only import needed is System.Collections.Generic. A short comment explains why a loop that returns on its first pass is intended.

Running on past a failure raises a question the present code never faces. At the moment the flex balance, zero-price and profitability checks are reached only by orders that have items and no zero-quantity item. If the listing ran them regardless, they would receive orders they have never been given from here. A profitability calculation over no items or a zero quantity could plausibly divide by zero, and I would need to check each use case to rule that out.

So I move those three checks into PercorrerPendenciasDeValores and enter it only when the order has items and none of them has zero quantity. The user loses little: a value warning on an order whose items are still wrong would have to be recomputed after the correction anyway. For ValidarGerarPedido the guard has no effect, since in both of those situations it has already returned before reaching that point.

The same caution applies within the value checks. Today profitability is never evaluated once the zero-price block applies, and a margin over a zero price is another likely source of trouble. After yielding the zero-price result I therefore end that inner sequence with yield break. The flex check comes earlier and already runs for orders with zero prices, so it stays independent, and a flex failure followed by a zero-price block yields two entries.

The payment-form check does not depend on item values, so it stays in the outer sequence, after the value checks, which is where it stands today. Consider an order with good items that is blocked by zero prices and also lacks a required payment form. The present method returns resultadoBloqueioTabelaDePrecoZerada and stops. The listing gives that result followed by resultadoPedidoSemFormaPagamentoSelecionada, and ValidarGerarPedido continues to give the first alone.

The public shape needs some thought because ValidarGerarPedido is virtual. A subclass that overrides it has its own rules, and the listing on the base class cannot know them. I make ListarPendenciasParaGerarPedido virtual as well and state in its comment that the two should be overridden together. I leave the validator interface alone, since adding a member there would oblige every other implementer to supply it. The order-editing screen in the Android app constructs this class directly, so code of that kind can already reach a method on the concrete type.

The listing returns a List that is filled before the method ends, not the lazy sequence itself. Handing out the iterator would let a caller enumerate it twice and run every check twice, or enumerate it later when the order has already changed. An empty list means nothing is pending, so the success message, which says the order has been generated, never appears in an answer that generates nothing. Each entry is an ordinary ResultadoGeracaoPedido, so a screen can use its status and message as it does now.

Two limits deserve mention. The custom-field validator hands back a single result, so several bad custom fields still appear as one entry. Also, the zero-quantity helper probably records the problem in the developer log when it finds one, so a screen that refreshes the list on every keystroke would repeat that record. Calling it when the user asks to generate or review the order is the sensible use, and I see no reason to change the helper for this.

Tests should pin down three things. First, for orders with several faults, the result of ValidarGerarPedido equals the first entry of the listing, and a clean order gives an empty list and the Sucesso status. Second, an order with no items lists SemItens together with any missing payment form, and none of the value results. Third, an order blocked for zero prices does not also list profitability. The opening comment of the file also needs a correction, because it says the first failure always ends the run, which will no longer hold for the listing.

@@ -2,7 +2,9 @@
  * Checks an order header before saving, generating, emailing or sending it online. It returns a
  * ResultadoGeracaoPedido whose Status, Mensagem and Valido describe the first rule that failed, or
  * success. Checks run in a fixed order and the first failure ends the run, so the user gets one
- * message at a time. Gateways and use cases are built once in the constructor, several bound to
+ * message at a time. The exception is ListarPendenciasParaGerarPedido, which goes on after a
+ * failure and returns every pending issue. Gateways and use cases are built once in the
+ * constructor, several bound to
  * the company logged in to Sessao.sessao. The freight and carrier settings are read again on each
  * call.
  */
@@ -15,6 +17,7 @@
 using Core.SaldoFlex.Usecases;
 using Core.Pedidos.Rentabilidade;
 using Core.SaldoFlex;
+using System.Collections.Generic;
 
 namespace Core.Infraestrutura.Validacao.Pedido
 {
@@ -73,18 +76,46 @@
         }
 
         /// <summary>
-        /// Virtual so subclasses can change generation rules. Order: payment condition, carrier,
-        /// freight, zero-quantity items, empty order, custom fields, flex balance, zero-price
-        /// block, profitability block, payment form.
+        /// Virtual so subclasses can change generation rules. Returns the first pending issue, in
+        /// the order of PercorrerPendenciasDeGeracao, or success when there is none.
         /// </summary>
         public virtual ResultadoGeracaoPedido ValidarGerarPedido(CabecalhoDoPedidoParaValidacao cabecalhoDoPedido)
         {
+            // The sequence is lazy: returning on its first element leaves the later checks unrun.
+            foreach (var pendencia in PercorrerPendenciasDeGeracao(cabecalhoDoPedido))
+                return pendencia;
+
+            return new ResultadoGeracaoPedido()
+            {
+                Status = StatusGeracaoPedido.Sucesso,
+                Mensagem = "O pedido foi gerado com sucesso.",
+                Valido = true
+            };
+        }
+
+        /// <summary>
+        /// Returns every issue that still blocks generation, in checking order, or an empty list
+        /// when nothing is pending. It does not generate the order. A subclass that overrides
+        /// ValidarGerarPedido should override this too, so that both follow the same rules.
+        /// </summary>
+        public virtual List<ResultadoGeracaoPedido> ListarPendenciasParaGerarPedido(CabecalhoDoPedidoParaValidacao cabecalhoDoPedido)
+        {
+            return new List<ResultadoGeracaoPedido>(PercorrerPendenciasDeGeracao(cabecalhoDoPedido));
+        }
+
+        /// <summary>
+        /// Yields one failed result per broken rule. Order: payment condition, carrier, freight,
+        /// zero-quantity items, empty order, custom fields, flex balance, zero-price block,
+        /// profitability block, payment form.
+        /// </summary>
+        private IEnumerable<ResultadoGeracaoPedido> PercorrerPendenciasDeGeracao(CabecalhoDoPedidoParaValidacao cabecalhoDoPedido)
+        {
             var pedido = cabecalhoDoPedido.Pedido;
 
             var resultadoValidacaoPagamento = ValidarGerarPedidoCondicaoDePagamento(pedido);
 
             if (resultadoValidacaoPagamento != null)
-                return resultadoValidacaoPagamento;
+                yield return resultadoValidacaoPagamento;
 
             // The carrier and freight helpers return true when valid. The zero-price and
             // payment-form helpers below return true when blocked, and so does the profitability
@@ -92,20 +123,22 @@
             var (resultadoDavalidacaoDaTransportadora, resultadoDaValidacao) = ValidarTransportadoraDoPedido(pedido);
 
             if (!resultadoDavalidacaoDaTransportadora)
-                return resultadoDaValidacao;
+                yield return resultadoDaValidacao;
 
             var (resultadoDaValidacaoDoFrete, resultadoDaValidacaoDoFreteGeral) = ValidarFreteDoPedido(pedido);
 
             if (!resultadoDaValidacaoDoFrete)
-                return resultadoDaValidacaoDoFreteGeral;
+                yield return resultadoDaValidacaoDoFreteGeral;
 
             var resultadoDaValidacaoDoItemComQuantidadeZerada = ValidarItemComQuantidadeZeradaNoPedido(pedido);
 
             if (resultadoDaValidacaoDoItemComQuantidadeZerada != null)
-                return resultadoDaValidacaoDoItemComQuantidadeZerada;
-
-            if (pedido.Itens.None())
-                return new ResultadoGeracaoPedido()
+                yield return resultadoDaValidacaoDoItemComQuantidadeZerada;
+
+            var pedidoSemItens = pedido.Itens.None();
+
+            if (pedidoSemItens)
+                yield return new ResultadoGeracaoPedido()
                 {
                     Status = StatusGeracaoPedido.SemItens,
                     Mensagem = "Insira no mínimo 1 item no orçamento.",
@@ -114,8 +147,27 @@
 
             var (isValido, resultado) = ValidadorCampoCustom.ValidarGerarPedido(cabecalhoDoPedido);
             if (!isValido)
-                return resultado;
-
+                yield return resultado;
+
+            // The value checks only make sense for an order whose items are usable.
+            if (!pedidoSemItens && resultadoDaValidacaoDoItemComQuantidadeZerada == null)
+            {
+                foreach (var pendencia in PercorrerPendenciasDeValores(pedido))
+                    yield return pendencia;
+            }
+
+            var (bloqueioFormaDePagamentoNaoSelecionada, resultadoPedidoSemFormaPagamentoSelecionada) = ValidarSelecaoFormaPagamento(pedido);
+            if (bloqueioFormaDePagamentoNaoSelecionada)
+                yield return resultadoPedidoSemFormaPagamentoSelecionada;
+        }
+
+        /// <summary>
+        /// Checks that depend on item values: flex balance, zero-price block, profitability block.
+        /// Expects an order with items and no zero quantity. Profitability is not evaluated when
+        /// the zero-price block applies.
+        /// </summary>
+        private IEnumerable<ResultadoGeracaoPedido> PercorrerPendenciasDeValores(Pedidos.Pedido pedido)
+        {
             // The flex balance is checked only when the use case grants access for this order's
             // company, represented firm and creator; otherwise the step is skipped.
             if (_possuiAcessoAoSaldoFlexUsecase.Executar(pedido.EmpresaID, pedido.RepresentadaID, pedido.CriadorID))
@@ -123,7 +175,7 @@
                 var (isValidoSaldoFlex, valorSaldoFlex) = ValidarSaldoFlex(pedido);
 
                 if (!isValidoSaldoFlex)
-                    return new ResultadoGeracaoPedido()
+                    yield return new ResultadoGeracaoPedido()
                     {
                         Status = StatusGeracaoPedido.SemSaldoFlexSuficiente,
                         Mensagem = ObterSaldoFlexFormatadoUseCase.Executar(valorSaldoFlex),
@@ -134,27 +186,19 @@
             // Here true means the zero-price block applies, and its prepared result is returned.
             var (isValidoTabelaDePrecoZerada, resultadoBloqueioTabelaDePrecoZerada) = ValidarBloqueioTabelaDePrecoZerada(pedido);
             if (isValidoTabelaDePrecoZerada)
-                return resultadoBloqueioTabelaDePrecoZerada;
+            {
+                yield return resultadoBloqueioTabelaDePrecoZerada;
+                yield break;
+            }
 
             var (bloqueioRentabilidadeRuim, mensagem) = ValidarBloqueioDeItensComRentabilidadeRuim(pedido);
             if (bloqueioRentabilidadeRuim)
-                return new ResultadoGeracaoPedido()
+                yield return new ResultadoGeracaoPedido()
                 {
                     Status = StatusGeracaoPedido.BloqueioDeItemComRentabilidadeRuim,
                     Mensagem = mensagem,
                     Valido = false
                 };
-            
-            var (bloqueioFormaDePagamentoNaoSelecionada, resultadoPedidoSemFormaPagamentoSelecionada) = ValidarSelecaoFormaPagamento(pedido);
-            if (bloqueioFormaDePagamentoNaoSelecionada)
-                return resultadoPedidoSemFormaPagamentoSelecionada;
-
-            return new ResultadoGeracaoPedido()
-            {
-                Status = StatusGeracaoPedido.Sucesso,
-                Mensagem = "O pedido foi gerado com sucesso.",
-                Valido = true
-            };
         }
 
         /// <summary>
